In the door velocity window, an entry that cannot be read as a number brings up a message, but the calculation keeps using the last readable value. Pressing OK afterwards can still hand that older value to the caller and close the window, so the passed result does not match what the boxes show.

OK should refuse while any width, height or count box holds unreadable text. It should show the same kind of message as typing does, put the cursor in the offending box and keep the window open. Empty boxes must still count as zero, and the accepted velocity range stays as it is.

The fault sits between two pieces that are each reasonable alone. When the first front room width fails to parse, the catch shows the exception text and the property keeps its previous value, and the comment there says that the calculation carries on with that old value. That is tolerable while someone is typing, because half-finished text is normal. OK_Btn_Click, however, begins directly with the velocity test. It only asks whether _dblVelocity is NaN, not above zero, or above 10, and nothing in that test knows whether the number still belongs to the text on screen.

Take a first front room door with width 1.5, height 2.1 and count 2, in a form whose velocity is inside the range. If the width becomes "1.5m", the conversion throws, the message appears, and _dblFrontRoomDoorOneWidth remains 1.5. The velocity is still the acceptable one, so OK passes its test and the caller receives 1.5 while the box says "1.5m". With the new check, OK tries the same conversion first, gets the same exception, shows its message, puts the focus in that box and returns before the velocity test.

A count shows the more harmful variant. If the count box goes from "2" to "2.5", Convert.ToInt32 throws, and the count presumably stays at 2 by the same rule as the width. Today that 2 can go out as though it had been confirmed. Under the new lines CheckInput runs Convert.ToInt32 on "2.5", fails and returns false, so the window stays open until the count is a whole number or blank.

One alternative is to set the property to zero in the catch. I reject it because a mistyped width would then drop a door type from its total, and the remaining doors could still give a velocity within range, so OK would pass a different wrong answer. Another is a flag raised in each catch. That means touching the handling of all eighteen inputs and clearing the flag correctly on every recalculation. Looking at the text at the moment OK is pressed needs no stored state and cannot go stale.

The check has to agree with the parsing about what counts as empty, otherwise OK would refuse forms that calculate properly. A blank box or the AU110119 text therefore passes without conversion. Count boxes are trimmed before the empty comparison and width and height boxes are not, which should mirror how the recalculation reads them; I want to confirm that for every box. Spaces alone in a width box are thus refused, in line with the conversion error they produce, while spaces alone in a count box still pass. A null box is skipped.

I show ex.Message and not the AU112580 text, since that text goes with the velocity test and would probably point the user at the wrong thing. The six calls are joined with ||, so evaluation stops at the first unreadable box and the user sees one message per press, not a series. One visible consequence is that when a form has both unreadable text and a velocity out of range, the parse message now comes first. That is the right order, because the velocity means little until the entries can be read.

The velocity condition itself is untouched, so a form whose boxes all parse gets the same decision as before. Three comments need to follow the behaviour. The opening description of OK and the description of _dblVelocity both present the velocity as the only hurdle, which stops being true. The comment in the catch should say that the old value kept there no longer gets past OK.

Tests should pin down a few cases: a valid form followed by "1.5m" in a width box, where OK must raise no event and leave the window open; the same with "2.5" in a count box; correcting the text and pressing OK again, which must deliver the corrected number; and a form with one door type left entirely blank, which must still be accepted when its velocity is in range. Because MessageBox.Show blocks, these probably have to be run by hand or with UI automation.

@@ -3,7 +3,8 @@
  * and works out each type's area, the two total areas, a factor from their ratio and a velocity.
  * The constructor puts the caller's values into the text boxes. UpdateData is the one place where
  * the boxes are parsed back into the public properties and all results are recomputed, and each
- * text change runs it. OK accepts the velocity only if it lies in (0, 10], raises
+ * text change runs it. OK refuses while any input box holds text that cannot be parsed. It then
+ * accepts the velocity only if it lies in (0, 10], raises
  * CalculateDoorVelocityWindowPassValues with the inputs, totals and velocity, and then closes.
  * Cancel closes without raising anything.
  */
@@ -63,7 +64,8 @@
         /// </summary>
         public double _dblVelocityFactor { get; set; }
         /// <summary>
-        /// The factor multiplied by 0.6. This is the only value that OK_Btn_Click checks.
+        /// The factor multiplied by 0.6. OK_Btn_Click checks its range once the text of every input
+        /// box has proved readable.
         /// </summary>
         public double _dblVelocity { get; set; }
         /// <summary>
@@ -275,7 +277,8 @@
                         // On a failed parse, a message box shows the exception text and the field
                         // keeps its previous value. The calculation then carries on with that old
                         // value. This runs on each text change, so a partial entry such as "-"
-                        // raises a message at once.
+                        // raises a message at once. OK_Btn_Click refuses such text, so the old
+                        // value is not passed on to the caller.
                         MessageBox.Show(ex.Message);
                     }
                 }
@@ -616,6 +619,15 @@
         /// <param name="e"></param>
         private void OK_Btn_Click(object sender, RoutedEventArgs e)
         {
+            // A box whose text cannot be parsed leaves its property at an older value, so the
+            // velocity may not belong to what the boxes show. The first such box stops OK here.
+            if (!CheckDoorInput(FrontRoomDoorOneWidth_TextBox, FrontRoomDoorOneHeight_TextBox, FrontRoomDoorOneNumber_TextBox)
+                || !CheckDoorInput(FrontRoomDoorTwoWidth_TextBox, FrontRoomDoorTwoHeight_TextBox, FrontRoomDoorTwoNumber_TextBox)
+                || !CheckDoorInput(FrontRoomDoorThreeWidth_TextBox, FrontRoomDoorThreeHeight_TextBox, FrontRoomDoorThreeNumber_TextBox)
+                || !CheckDoorInput(StairDoorOneWidth_TextBox, StairDoorOneHeight_TextBox, StairDoorOneNumber_TextBox)
+                || !CheckDoorInput(StairDoorTwoWidth_TextBox, StairDoorTwoHeight_TextBox, StairDoorTwoNumber_TextBox)
+                || !CheckDoorInput(StairDoorThreeWidth_TextBox, StairDoorThreeHeight_TextBox, StairDoorThreeNumber_TextBox))
+                return;
             // Accepts only a velocity in (0, 10]. NaN, from two zero totals, is rejected by IsNaN,
             // because comparisons with NaN are false. Infinity, from a zero front room total,
             // fails the upper bound. A value at or below zero can come only from negative entries.
@@ -657,6 +669,41 @@
         #region 自定义函数和方法
         //--------------------------------------自定义函数和方法--------------------------------------------
         /// <summary>
+        /// 检查一种门的宽度、高度和数量
+        /// </summary>
+        private bool CheckDoorInput(TextBox tbWidth, TextBox tbHeight, TextBox tbNumber)
+        {
+            return CheckInput(tbWidth, false) && CheckInput(tbHeight, false) && CheckInput(tbNumber, true);
+        }
+
+        /// <summary>
+        /// 检查输入框的内容能否解析
+        /// </summary>
+        private bool CheckInput(TextBox tb, bool isNumber)
+        {
+            if (tb == null)
+                return true;
+            // Empty and placeholder text stand for zero, and only count boxes are trimmed first.
+            string strText = isNumber ? tb.Text.Trim() : tb.Text;
+            if (strText == "" || tb.Text == LocalizationHelper.GetString("AU110119"))
+                return true;
+            try
+            {
+                if (isNumber)
+                    Convert.ToInt32(tb.Text);
+                else
+                    Convert.ToDouble(tb.Text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                tb.Focus();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 设置
         /// </summary>
         /// <param name="tb"></param>
